Once the data pipe of a NamedPipeClient is lost, or fails to come up because the handshake or data connect failed, the client is finished for good. Messages pushed afterwards are handed to the dead stream. The only way to recover is to build a new client and wire all its events again. We want an opt-in automatic reconnect with a configurable delay. While it is on, messages pushed during the outage should be kept and delivered in order once the new pipe is up. With the option off, behaviour must stay exactly as it is today.

Today `Start` spawns one background thread. It runs the handshake, builds a `DataClientStream` on the returned name and calls `CreateAndConnect`. Then, under `vMessageCache`'s lock, it flushes the cached messages and sets `m_bPipeConnected`. That flag is never cleared. `ClientStream_EventDisconnected` only forwards the event. Once the pipe drops, `PushMessage` keeps taking the unlocked fast path into `m_clientStream`, which is a stream with no peer. A failed handshake behaves the same way: the empty name makes the data connect fail and raise `ClientDisconnected`. After that the worker still assigns the stream, flushes the cache into it and marks the pipe connected, so anything pushed before `Start` is lost.

I want the reconnect to live inside the client rather than in its callers. The whole point of the cache and of the flag being set only under the lock is to keep ordering right around a connect. A caller that re-creates the client from its own `ClientDisconnected` handler loses that. It gets a fresh cache, and messages pushed between the old client dying and the new one existing go to the old client. Keeping the same object across reconnects also keeps the event subscriptions in place.

The switch is an `AutoReconnect` property that defaults to false, plus a `ReconnectInterval` in milliseconds that defaults to 1000. The default matters. Existing callers construct the client, subscribe, call `Start` and push, and with the flag off none of the new state starts a reconnect. The disconnect handler then only forwards, and the worker takes the same path as before, including flushing into a stream that failed to connect. Users must set the property by name, so its name is part of the request in spirit but not of the existing surface.

`Start` becomes a thin call to a private `Connect(0)`. `Connect` holds the old worker body and sleeps `delay` milliseconds first when the delay is positive. Reconnects call `Connect(ReconnectInterval)`, so a handshake that keeps failing waits between attempts instead of spinning a new thread in a tight loop.

The core problem is deciding which disconnect should start a new attempt. Once attempts repeat, stale streams exist. A failed `CreateAndConnect` raises its disconnect on the worker thread before the worker has assigned anything, so `m_clientStream` cannot identify the attempt. I add `m_attemptStream`, which is set under the lock just before `CreateAndConnect`. The disconnect handler starts a reconnect only when `AutoReconnect` is on, `sender` is non-null and `ReferenceEquals(sender, m_attemptStream)`. In that case, still under the lock, it clears `m_attemptStream` and `m_clientStream` and sets `m_bPipeConnected` back to false. From then on pushes go to the cache. It releases the lock, forwards `ClientDisconnected` with the stream as sender as before, and only then calls `Connect`. A disconnect from any older stream is forwarded but triggers nothing.

After `CreateAndConnect` returns, the worker takes the lock and checks whether `m_attemptStream` is still its own stream. If the handler has already cleared it, the attempt failed and the next one is scheduled, so the worker returns without touching the cache. This holds even if the next attempt has already registered its own stream, because that is a different object. Otherwise it assigns `m_clientStream`, flushes and sets the flag. I moved the assignment inside the lock. It still happens only after `CreateAndConnect` returns, so a `ClientConnected` handler that pushes still sees the flag false and caches, as the existing comment promises.

The flush needs one more step: clearing `vMessageCache` afterwards. Today the list is never emptied. That is harmless when the flush runs once, although it keeps every early message alive. With reconnects, the second flush would resend everything from the first. Take message A pushed before `Start`, the pipe connecting, the server dropping it, and message B pushed during the outage. Currently B goes into the dead stream and A stays referenced forever. With `AutoReconnect` on, B is cached, and after 1000 ms a new handshake runs. The new pipe receives only B, because A was cleared after the first flush.

If `CreateAndConnect` or the handshake throws instead of raising a disconnect, the `catch { }` swallows it and nothing retries. I declare `clientStream` before the `try` so the catch can see which attempt failed. It retries when `AutoReconnect` is on, `m_attemptStream` still equals `clientStream` (both null if the handshake threw), and the stream is not already `m_clientStream`. The last condition keeps an exception thrown during the flush from orphaning a stream that actually connected. That case is left as it is today, with the flag stuck false and messages cached. With the option off, the catch does nothing, as before.

`PushMessage` needs attention because the flag can now go back to false. The old fast path read `m_bPipeConnected` and then `m_clientStream?.PushMessage`. If the handler cleared the stream in between, the `?.` silently dropped the message. I make the flag `volatile` and read it first. Only when it is true do I read `m_clientStream` into a local. A non-null local is used directly, and anything else falls through to the locked path, where the flag is rechecked and the message is cached or sent. Because the stream is assigned before the flag is set, a true flag never pairs with a null stream in steady state. One race remains: a message read into the fast path just before the disconnect is processed can still go to the dying stream. No client-side check can prevent that, since the pipe can die after any send.

I considered resetting the flag on every disconnect regardless of the option, so that pushes after a loss would at least be cached. With `AutoReconnect` off, that cache would grow without bound and never flush, which is worse than today and changes behaviour for existing callers. So the reset happens only together with a scheduled reconnect.

Two edge cases. Switching `AutoReconnect` off while a reconnect sleeps does not cancel that attempt, because the check happens when a failure is handled. The chain stops at the next failure. Calling `Start` twice still launches two independent attempts, as it does today. The later registration wins `m_attemptStream`, and only that stream drives reconnects.

Tests should cover several cases. With the option off, a push before `Start` arrives once, exactly as now. With it on, stopping and restarting the server makes messages pushed during the gap arrive in push order after the reconnect, and earlier messages are not repeated. A handshake against a pipe name with no server produces repeated `ClientDisconnected` events spaced by roughly `ReconnectInterval`. Once the server appears, the cached messages arrive. Finally, `ClientConnected` fires again on each successful reconnect, with the new stream as sender.

The header comment is updated to describe reconnection, and the `Start` comment moves into `Connect`. A new comment at the flush says flushed messages are dropped.

@@ -4,6 +4,9 @@
  * the messages. Messages pushed before the data pipe is up are copied into a cache and flushed in
  * order once it connects. The stream's connect, disconnect and message events are re-raised with
  * the DataClientStream, not this object, as sender.
+ * When AutoReconnect is set, a data pipe that fails or is lost is replaced by a fresh handshake
+ * and data pipe after ReconnectInterval milliseconds. Messages pushed in the meantime are cached
+ * again and flushed in order once the new pipe is up.
  */
 using FXPipeWrapper.IO;
 using System;
@@ -19,8 +22,14 @@
         /// Set only under vMessageCache's lock. Tells PushMessage whether to send directly or to
         /// cache.
         /// </summary>
-        private bool m_bPipeConnected = false;
+        private volatile bool m_bPipeConnected = false;
         private DataClientStream m_clientStream = null; 
+        /// <summary>
+        /// The stream of the connect attempt in progress or of the live data pipe. Set and cleared
+        /// only under vMessageCache's lock; a disconnect raised by any other stream is stale and
+        /// starts no reconnect.
+        /// </summary>
+        private DataClientStream m_attemptStream = null;
         /// <summary>
         /// Holds copies of messages pushed before the data pipe is ready, and also serves as the
         /// lock object.
@@ -30,30 +39,58 @@
         {
             m_pipeName = pipeName;
         }
+        /// <summary>
+        /// When true, a data pipe that fails to connect or is lost later is replaced by a new
+        /// handshake and data pipe. Off by default, which keeps a single connection attempt.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = false;
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt.
+        /// </summary>
+        public int ReconnectInterval { get; set; } = 1000;
         public void Start()
         {
-            // Start returns immediately. Both the handshake connect and the data pipe connect
-            // block this worker thread without a timeout.
+            Connect(0);
+        }
+        private void Connect(int delay)
+        {
+            // Returns immediately. Both the handshake connect and the data pipe connect block
+            // the worker thread without a timeout.
             new Thread(delegate ()
             {
+                DataClientStream clientStream = null;
                 try
                 {
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                    }
                     HandShakeClientWrapper handShake = new HandShakeClientWrapper();
                     // This returns an empty string if the handshake fails. The data pipe connect
                     // below then fails and raises ClientDisconnected.
                     string pipeNextName = handShake.CreateClientAndConnect(m_pipeName);
                     //创建数据管道
-                    DataClientStream clientStream = new DataClientStream(pipeNextName);
+                    clientStream = new DataClientStream(pipeNextName);
                     clientStream.EventConnected += ClientStream_EventConnected;
                     clientStream.EventDisconnected += ClientStream_EventDisconnected;
                     clientStream.EventMessage += ClientStream_EventMessage;
+                    lock (vMessageCache)
+                    {
+                        m_attemptStream = clientStream;
+                    }
                     clientStream.CreateAndConnect();
-                    // Assigned only after CreateAndConnect returns. A ClientConnected handler that
-                    // pushes messages therefore sees m_bPipeConnected false, and its messages go
-                    // to the cache, to be flushed next in their order.
-                    m_clientStream = clientStream;
-                    lock (vMessageCache)
-                    {
+                    lock (vMessageCache)
+                    {
+                        // With AutoReconnect on, a disconnect raised during CreateAndConnect has
+                        // already cleared this attempt and scheduled the next one.
+                        if (m_attemptStream != clientStream)
+                        {
+                            return;
+                        }
+                        // Assigned only after CreateAndConnect returns. A ClientConnected handler
+                        // that pushes messages therefore sees m_bPipeConnected false, and its
+                        // messages go to the cache, to be flushed next in their order.
+                        m_clientStream = clientStream;
                         // Cached messages go out in the order they were pushed; the stream copies
                         // each one again into its send queue.
                         foreach (var dataArgs in vMessageCache)
@@ -61,12 +98,33 @@
                             byte[] sendBytes = dataArgs.byteBuf;
                             m_clientStream?.PushMessage(ref sendBytes);
                         }
+                        // Flushed messages are dropped so that a later reconnect does not send
+                        // them a second time.
+                        vMessageCache.Clear();
                         // The flag is set after the flush and under the lock, so a PushMessage
                         // racing in here waits and is sent after the older cached messages.
                         m_bPipeConnected = true;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // An attempt that threw instead of raising a disconnect is retried as well,
+                    // unless a newer attempt has taken over or this stream is already the live one.
+                    bool bRetry = false;
+                    lock (vMessageCache)
+                    {
+                        if (AutoReconnect && m_attemptStream == clientStream &&
+                            (clientStream == null || m_clientStream != clientStream))
+                        {
+                            m_attemptStream = null;
+                            bRetry = true;
+                        }
+                    }
+                    if (bRetry)
+                    {
+                        Connect(ReconnectInterval);
+                    }
+                }
             })
             { IsBackground = true }.Start();
         }
@@ -78,7 +136,24 @@
         }
         private void ClientStream_EventDisconnected(object sender, EventArgs e)
         {
+            bool bReconnect = false;
+            lock (vMessageCache)
+            {
+                // Only the current attempt's stream may start a reconnect. From here on pushes go
+                // to the cache until the new data pipe is up.
+                if (AutoReconnect && sender != null && ReferenceEquals(sender, m_attemptStream))
+                {
+                    m_attemptStream = null;
+                    m_clientStream = null;
+                    m_bPipeConnected = false;
+                    bReconnect = true;
+                }
+            }
             ClientDisconnected?.Invoke(sender, e);
+            if (bReconnect)
+            {
+                Connect(ReconnectInterval);
+            }
         }
         private void ClientStream_EventConnected(object sender, EventArgs e)
         {
@@ -95,11 +170,13 @@
         {
             try
             {
-                // An unlocked fast path once the flush is done. Before that, the check is repeated
-                // under the lock in case Start finished meanwhile.
-                if (m_bPipeConnected)
-                {
-                    m_clientStream?.PushMessage(ref bytes);
+                // An unlocked fast path once the flush is done. Before that, and while a reconnect
+                // is pending, the check is repeated under the lock in case the connect finished
+                // meanwhile. The flag is read before the stream, which is assigned before it is set.
+                DataClientStream clientStream = m_bPipeConnected ? m_clientStream : null;
+                if (clientStream != null)
+                {
+                    clientStream.PushMessage(ref bytes);
                 }
                 else
                 {
